Copying a pair iterator that has already been moved with MoveNext gives an enumerator that disagrees with its source: the copy reports no Current even though its native cursor sits on a valid pair, and its first MoveNext hands back that same pair a second time instead of the next one. A copy should carry on from exactly where the source enumerator stands. Copies of fresh iterators must behave as they do today.

The enumerator's position is held in two places: the native cursor behind swigCPtr and the managed iterating flag. MoveNext treats the first call specially: when iterating is false and obHasNext() is true it only sets the flag and returns true, on the assumption that the native cursor already points at the first pair. Later calls run obAdvance() and then test obHasNext(). Current returns null whenever iterating is false and otherwise reads the pair through __ref__.

The copy constructor, OBMolPairIter(OBMolPairIter ai), copies the native cursor through new_OBMolPairIter__SWIG_1, but the new object starts with iterating at its default of false whatever the state of ai. For a fresh source that is right, since both sides sit on the first pair and neither has yielded it. For a source that has already yielded a pair it is wrong. Say the source has made one MoveNext on phenol, so its Current is the first pair, call it A. Today the copy's Current is null although its cursor is on A, and its first MoveNext returns true without advancing, so it yields A again. A loop over the copy therefore handles A twice when the source and the copy are used together. Once the copy also has the source's iterating value, its Current is A at once and its first MoveNext advances to the following pair B, just as the source's next MoveNext would.

I could instead make the copy advance once in its constructor when the source is iterating. That would turn the copy into a "next position" iterator and still leave its Current disagreeing with the source. It would also call obAdvance on an object whose native state the caller has not yet looked at. Copying the flag keeps the two halves of the state together and gives no new meaning to the native copy, so that is the better choice.

On edge cases: the iterating flag is only true while the native cursor is on a yielded pair, because MoveNext clears it when obHasNext() turns false after an advance. A copy of an exhausted source therefore starts with iterating false and a cursor with no next item. Its MoveNext returns false and its Current is null, which matches the source. A null argument still reaches the native constructor first and fails through the existing pending-exception check, but I still read the flag through a null test so that path cannot raise a NullReferenceException instead. The only test involving a copy that the program probably has is the one that counts new OBMolPairIter(it) over a fresh phenol iterator and expects 46. That copy still starts with iterating false, so the count stays at 46. A new test should move a source once, copy it, check that the copy's Current matches the source's pair, and check that the copy's first MoveNext gives a different pair.

I will also document the flag beside its field, so that the copy's duty to carry it over is written down where the state lives.

@@ -12,6 +12,9 @@
 public class OBMolPairIter : IEnumerator<VectorUInt>, IDisposable, System.Collections.IEnumerator {
 	private HandleRef swigCPtr;
 	protected bool swigCMemOwn;
+    // True once MoveNext has handed out the pair under the native cursor; Current reads that pair
+    // only while this is set. The native cursor and this flag together make up the enumerator's
+    // position, so a copy must take both from its source.
     protected bool iterating;
 
 	internal OBMolPairIter(IntPtr cPtr, bool cMemoryOwn) {
@@ -83,9 +86,13 @@
 
 	/// <summary>
 	/// Rethrows any exception that the native copy recorded as pending.
+	/// The copy continues from the source's position: if the source has already yielded a pair,
+	/// the copy's Current is that same pair and its first MoveNext moves on to the next one,
+	/// rather than yielding the current pair a second time.
 	/// </summary>
 	public OBMolPairIter(OBMolPairIter ai) : this(openbabel_csharpPINVOKE.new_OBMolPairIter__SWIG_1(OBMolPairIter.getCPtr(ai)), true) {
 	  if (openbabel_csharpPINVOKE.SWIGPendingException.Pending) throw openbabel_csharpPINVOKE.SWIGPendingException.Retrieve();
+	  iterating = ai != null && ai.iterating;
 	}
 
 	protected bool obHasNext() {
